When a bill of materials is built for a named variation and several footprints need alternate symbols that are missing, the build stops at the first one and names only that designator. The user has to fix it, retry and meet the next. The failure should name every affected designator at once, one line each and without repeats, and a single missing one should read as it does today. The footprint selection rules also exist in two separate copies, for default and named variations, and should be kept in one place. Successful bills must not change.

The constructor's build step decides between two collectors. An empty variation name, or one equal to the localized default text, goes to `_enable_librarys`; anything else goes to `_enable_librarys_variation`. Both walk the panel's included objects, then the symbol IDs of each data core, keep the `FootPrint` objects, apply the mount and output filters and append a `LibraryDataPare`. The difference between them is small compared with what they repeat.

The user-facing trouble sits in the variation collector. When a footprint's state is `Alternate` and `GetAlternateSymbol` returns null, the code throws on the spot, with the designator followed by the `BomAlernateSymbolNull` text. The walk ends there, so nothing is learned about the footprints after it. With a dozen missing alternates, the user has to go through a dozen rounds of fixing and rebuilding.

Take a variation where R1 needs an alternate that is missing, C4 is mounted normally and U7 also needs a missing alternate, met in that order. Under the present lines the exception says R1 plus the message text, and U7 never comes up. Under the new lines the walk passes R1, adds C4 to the list, passes U7 and then throws once. The text is R1 plus the message on the first line and U7 plus the message on the second.

The cause is that detection and failure happen at the same point. I separate them: the loop records the designator in a list and continues with the next symbol, and once the walk is complete a small helper throws if the list holds anything. It throws before the collected pairs are returned, so grouping never sees a partial list and no incomplete bill can come out. The collection stays empty on failure, because `_initialize` clears it before collecting and the adding comes later.

I keep the exception type as plain `Exception`, since callers may catch or display it that way. For one missing alternate the text is exactly what it is now: joining a single element adds no separator. For several, I repeat the message on each line instead of joining the designators with commas in front of one message. The message is localized, and I can't assume its wording reads well after a list of names, whereas it is clearly meant to follow one designator. The price is a longer text when many are missing, which I accept.

Repeats need some care. The walk goes over every object returned for the panel, and a board placed twice probably brings the same footprint up twice. Listing R1 two times would suggest two separate problems, so the helper applies `Distinct` before formatting. Two different footprints that share a designator also collapse into one line. The present message can't tell those apart either, because it carries only the designator.

Now the duplication. I could change only the throw and leave both collectors standing, but the variation collector is already a superset of the plain one. Its `exclude_bom` starts from `!foot_print.IsExportBom`, which is exactly the condition the plain collector tests, and only a variation state replaces that value. With no state to consult, the two mount filters are the same expression. Keeping two walks means every later change to the selection rules has to be made twice, and this is a good moment to stop that.

So one collector remains, with a boolean telling it whether a variation applies. I considered extracting only the walk into a shared iterator, but the pair from `GetPanelIncludeObjects` would then have to travel across a method boundary together with the footprint, and each filter would still be written twice. A single loop in which the state is simply null for the default case is easier to read and keeps each rule in one spot.

The default case must not start depending on variation data. Today the plain collector never reads `ParentProject`, and a data core without a project may well be valid there. That is why the setting is fetched only when the flag is true and `GetVariationState` is called only under the same flag. I write that second test against the flag, not as a null-conditional call, so a named variation whose setting is null fails as it does now instead of quietly turning into a default bill.

One real difference between the collectors has to survive. The plain path builds `BomDataLibrary` from the footprint alone, while the variation path also passes the exclusion flag, for alternates and ordinary footprints alike. The two constructors may not treat the flag the same way, so I don't fold them together on the guess that they do. The merged code keeps three cases: alternate with the flag, footprint with the flag under a variation, and footprint alone by default. They all feed one `Add`, which still stores `pair.Type1` beside the data core.

For a default example, take a footprint with `IsExportBom` false and an option with `IsExportNoMountLibrary` false. The present plain collector skips it, and the merged one computes `exclude_bom` as true and skips it too. With `IsExportNoMountLibrary` true, both go on to the output filter and, if it passes, build the library from the footprint only. Under a named variation whose state is not no-mount, the same footprint gets `exclude_bom` false and is kept, which is again today's result.

There is one side effect on the failing path. The loop writes the footprint's designator into the alternate symbol it obtains, and alternates found after the first missing one now receive that write as well, although the build still ends in an exception. Alternates met before the first missing one already get it today, so this is nothing new in kind. On a successful build the same symbols receive the same designators in the same order.

Callers need no adjustment. The dialog code, the factory and the container registration all go through the constructor with a board and an option, and its signature stays as it is. The collectors are private, so changing their shape reaches nobody else. Whatever presents the exception text should probably be checked with several lines in it. Some comments also have to follow: the opening summary speaks of choosing between two kinds of collection, and the constructor's description should mention the combined failure.

Tests should pin the failure first: two missing alternates give both designators in walk order, one missing gives today's exact text, and a designator met twice appears once. They should also check that an ordinary footprint after a missing alternate doesn't stop the exception. For the merge, I want default bills compared over the combinations of `IsExportNoMountLibrary`, `UseOutputBom`, `IsExportBom` and `IsOutputBom`, plus a default build on a board with no project, and a named variation covering no state, no-mount and a valid alternate.

@@ -1,7 +1,7 @@
 /*
  * Builds a bill-of-materials list from the footprints of a board and its panels, and writes it out
- * as CSV. The constructor clears and fills the collection once. It picks plain or variation-aware
- * footprint collection from the option's variation name, groups the collected library pairs with
+ * as CSV. The constructor clears and fills the collection once. It collects the footprints in one
+ * walk, applying variation states when the option names one, groups the collected library pairs with
  * BomGroupingEngine, and adds one BOMData per group. The GetCalcData overloads sort a copy of the
  * entries by up to three attribute and direction keys. They pass the copy to a shared writer,
  * which emits the visible headers and one row per entry.
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Entries are built from the board's state at construction; nothing shown here refreshes
-        /// them afterwards.
+        /// them afterwards. When the option's variation needs alternate symbols that are missing,
+        /// construction fails with one exception that names every affected designator.
         /// </summary>
         public PCBBOMDatas(IPCBDataCore pcb, IBomDataOption option)
         {
@@ -83,14 +84,11 @@
             // Clearing first guarantees the collection holds only the groups built in this call.
             this.Clear();
 
-            IEnumerable<LibraryDataPare> enable_librarys;
-            // An empty name or one equal to the localized default-variation text takes the
-            // non-variation path, so a variation named exactly like that text is treated as the
+            // An empty name or one equal to the localized default-variation text reads no
+            // variation states, so a variation named exactly like that text is treated as the
             // default.
-            if (option.VariationName.IsEmpty() || option.VariationName == Renrano_.Message(LM.String.BomDefaultVariationName))
-                enable_librarys = _enable_librarys(pcb, option);
-            else
-                enable_librarys = _enable_librarys_variation(pcb, option);
+            bool use_variation = !(option.VariationName.IsEmpty() || option.VariationName == Renrano_.Message(LM.String.BomDefaultVariationName));
+            IEnumerable<LibraryDataPare> enable_librarys = _enable_librarys(pcb, option, use_variation);
 
             BomGroupingEngine engine = new BomGroupingEngine();
             // The groups are materialized into an array before any Add, so grouping finishes
@@ -102,39 +100,16 @@
 
         /// <summary>
         /// Walks every symbol of every data core returned for the panel and keeps only FootPrint
-        /// objects.
-        /// </summary>
-        private IEnumerable<LibraryDataPare> _enable_librarys(IPCBDataCore pcb, IBomDataOption option)
-        {
-            List<LibraryDataPare> enable_librarys = new List<LibraryDataPare>();
-
-            //全回路面を再びなめて、BOMデータクラスに要求されているライブラリだけをenable_librarysに追加していく
-            foreach (var pair in ((IGetablePanelIncludeObjects)pcb).GetPanelIncludeObjects(new GetIncludeObjectsType[1]))
-            {
-                var data_core = pair.Type2;
-                foreach (var id in data_core.DataManager.Objects.SymbolIDs)
-                {
-                    if (data_core.DataManager.Objects[id] is FootPrint foot_print)
-                    {
-                        // With IsExportNoMountLibrary false, a footprint whose IsExportBom is
-                        // false is skipped. With UseOutputBom true, only footprints marked
-                        // IsOutputBom pass.
-                        if (!option.IsExportNoMountLibrary && !foot_print.IsExportBom) continue;
-                        if (option.UseOutputBom && !foot_print.IsOutputBom) continue;
-                        // The pair's Type1 is stored beside the data core so each entry keeps the
-                        // panel-side object it came from.
-                        enable_librarys.Add(new LibraryDataPare(data_core as IPCBDataCore, new BomDataLibrary(foot_print), pair.Type1));
-                    }
-                }
-            }
-            return enable_librarys;
-        }
-
-        private IEnumerable<LibraryDataPare> _enable_librarys_variation(IPCBDataCore pcb, IBomDataOption option)
+        /// objects. Variation data is read only when use_variation is true.
+        /// </summary>
+        private IEnumerable<LibraryDataPare> _enable_librarys(IPCBDataCore pcb, IBomDataOption option, bool use_variation)
         {
             // The variation state is looked up per footprint, by variation name and library
-            // instance ID, inside the loop below.
-            var var_setting = pcb.ParentProject.ProjectEnvironment.VariationSetting;
+            // instance ID, inside the loop below. The default variation never touches the project.
+            var var_setting = use_variation ? pcb.ParentProject.ProjectEnvironment.VariationSetting : null;
+
+            // Designators whose alternate symbol is missing, in the order the walk meets them.
+            List<string> missing_alternates = new List<string>();
 
             List<LibraryDataPare> enable_librarys = new List<LibraryDataPare>();
 
@@ -153,11 +128,12 @@
                         // by the variation state when one exists. For example, IsExportBom true
                         // with a no-mount state gives exclude_bom true.
                         var exclude_bom = !foot_print.IsExportBom;
-                        var variation_state = var_setting.GetVariationState(option.VariationName, foot_print.LibraryInstanceID);
+                        var variation_state = use_variation ? var_setting.GetVariationState(option.VariationName, foot_print.LibraryInstanceID) : null;
                         if (variation_state != null)
                             exclude_bom = variation_state.IsNoMount();
 
                         //存在そのものを取り扱うか
+                        // With IsExportNoMountLibrary false, an excluded footprint is skipped.
                         if (!option.IsExportNoMountLibrary && exclude_bom) continue;
                         
                         //部品表に使用するにチェックが入っているライブラリしか取り扱わない
@@ -166,27 +142,51 @@
                             if (!foot_print.IsOutputBom) continue;
                         }
 
+                        BomDataLibrary library;
                         // An Alternate state substitutes the variation's alternate symbol for the
                         // footprint while keeping the footprint's reference designator.
                         if (variation_state != null && variation_state.GetImplementationStatus() == VariationSetting.ImplementationStatus.Alternate)
                         {
                             var alternate_symbol = variation_state.GetAlternateSymbol();
-                            // A missing alternate symbol aborts the whole build with an exception
-                            // naming the designator.
+                            // A missing alternate symbol is recorded and the walk goes on, so that
+                            // the exception thrown afterwards names every designator at once.
                             if (alternate_symbol == null)
-                                throw new Exception($"{ref_des}{Renrano_.Message(LM.Message.BomAlernateSymbolNull)}");
+                            {
+                                missing_alternates.Add(ref_des);
+                                continue;
+                            }
                             
                             alternate_symbol.Reference = ref_des;
-                            // Unlike the plain path, the exclusion flag is passed into
-                            // BomDataLibrary for both the alternate and the normal case.
-                            enable_librarys.Add(new LibraryDataPare(data_core as IPCBDataCore, new BomDataLibrary(alternate_symbol, exclude_bom), pair.Type1));
+                            // Under a variation the exclusion flag is passed into BomDataLibrary
+                            // for both the alternate and the normal case.
+                            library = new BomDataLibrary(alternate_symbol, exclude_bom);
                         }
+                        else if (use_variation)
+                            library = new BomDataLibrary(foot_print, exclude_bom);
                         else
-                            enable_librarys.Add(new LibraryDataPare(data_core as IPCBDataCore, new BomDataLibrary(foot_print, exclude_bom), pair.Type1));
+                            library = new BomDataLibrary(foot_print);
+
+                        // The pair's Type1 is stored beside the data core so each entry keeps the
+                        // panel-side object it came from.
+                        enable_librarys.Add(new LibraryDataPare(data_core as IPCBDataCore, library, pair.Type1));
                     }
                 }
             }
+
+            _throw_if_alternates_missing(missing_alternates);
             return enable_librarys;
+        }
+
+        /// <summary>
+        /// Throws one exception with a line per designator when any alternate symbol is missing.
+        /// </summary>
+        private void _throw_if_alternates_missing(List<string> missing_alternates)
+        {
+            if (missing_alternates.Count == 0) return;
+
+            var message = Renrano_.Message(LM.Message.BomAlernateSymbolNull);
+            // The walk can meet the same designator more than once, so repeats are dropped.
+            throw new Exception(string.Join("\n", missing_alternates.Distinct().Select(ref_des => $"{ref_des}{message}")));
         }
 
         /// <summary>
